A publish target keeps its host, port, base directory and site directory as separate strings, and nothing turns them into the address a file has to be uploaded to. Whoever publishes has to glue the pieces together and decide alone about slashes, an empty port and special characters in names. Let a target give the ftp address of its site directory, or of any file or directory below it. An empty port should mean the standard ftp port. A missing host or an unusable port should be refused with a clear message. The saved target list must keep its present format.

The class holds everything that locates a publish target, but only as loose values. The header describes it as host, port, credentials, passive flag, base and site directories, and its one other job is writing and reading lists of targets. Port is a string, SiteDirName is a string, and nothing combines them. The knowledge of how these values form one ftp address belongs with the values, so I want to put it here.

The need shows with a simple input. Take a Port of "2121", an FtpBaseDir of "/web/", a SiteDirName of "shop#1" and a file at "bin\a b.dll". At present the class gives back just those strings. Plain concatenation of the directories and the file yields "/web/shop#1bin\a b.dll", which lacks a slash, has a backslash in it, and carries a "#" that an address parser reads as the start of a fragment. With the new method the path of the resulting Uri is "/web/shop%231/bin/a%20b.dll" and its port is 2121.

I make this a method, GetRemoteUri, taking the relative path. A computed property would be the other natural shape, but Json.NET serializes public properties by default, so a property would appear as an extra field in the saved list unless I marked it to be ignored. A method is left out of serialization, and so are the private helpers and the private constant. It also lets one call serve both the site directory, with an empty or null argument, and anything beneath it.

For the directories I split each part on both slash kinds, drop the empty pieces, escape each piece on its own and join the result with a single leading slash. Splitting first matters: escaping a whole path would turn its separators into %2F. It also removes any concern about leading, trailing or doubled slashes, so "/web/", "web" and "\web\" all come out the same. A null directory simply contributes no pieces. If the base directory, site directory and relative path are all empty, the path is "/", which is the right answer for a site that lives where the login lands.

One consequence is that a trailing slash in the relative path does not survive: "img/" and "img" give the same address. That is fine for uploading a file. A caller that lists a directory and wants the slash has to add it, and I think a stable form is worth more than echoing whatever was typed. A leading slash in the base directory likewise has no special meaning, so the path counts from the root of the ftp address. I add a few words to the comment on FtpBaseDir so that people know both separators are accepted.

Port needs a decision because it is text. Empty, blank or null means 21, which I name DefaultFtpPort, and the comment on Port now says so. Anything else has to parse as a whole number from 1 to 65535. "abc", "0" and "70000" throw an InvalidOperationException whose message contains the offending value. Falling back to 21 for such input would be the tempting alternative, but it would send an upload to a different service from the one the user tried to configure, so I prefer to stop. The stored Port string itself is never rewritten.

The host is trimmed, and if nothing remains I throw as well. Without that check an address with an empty host would be passed on to the Uri parser, and whatever it made of that would not tell the user that the host name is what is missing. I do not try to repair a HostName that already contains a scheme. The property is meant to be a bare host, and guessing at other forms would hide a wrong setting. Whether existing lists hold such values still has to be checked.

UriBuilder assembles the scheme, host, port and path, and handles details such as brackets around an IPv6 host. It keeps the percent sequences I have already produced, so there is no double escaping: a directory called "100%" becomes "100%25" and stays that way. The text of the resulting Uri leaves out port 21 because that is the default for ftp, while its Port property still reports 21. Uri, UriBuilder and InvalidOperationException need the System namespace, so that import comes in too.

Existing callers are not affected. MainForm fills its list through PublishFtpMode.LoadFile, and neither that call nor the type it returns is touched. Nothing uses the new method until the publishing code adopts it, which is probably the next step and lies outside this class.

A test should pin the example above through AbsolutePath and Port, then an empty Port giving 21, and the same path for "web", "/web/" and "\web\". It should check that null directories with a null relative path give "/", and that a blank host and the ports "abc", "0" and "70000" all throw. One more check is worth having: serializing a target yields no field beyond its stored properties, since that is the reason for choosing a method.

@@ -1,8 +1,10 @@
 /*
  * Describes one FTP publish target (host, port, credentials, passive flag, base and site
  * directories) and persists lists of them as a UTF-8 JSON file. SaveFile and LoadFile are the
- * matching write and read halves of that file.
+ * matching write and read halves of that file. GetRemoteUri joins host, port and the two
+ * directories into the ftp address of the site or of something below it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -19,6 +21,11 @@
     /// </summary>
     public class PublishFtpMode
     {
+
+        /// <summary>
+        /// ftp默认端口
+        /// </summary>
+        private const int DefaultFtpPort = 21;
 
         public PublishFtpMode()
         {
@@ -47,7 +54,7 @@
         /// </summary>
         public bool UsePassive { get; set; }
         /// <summary>
-        /// 端口
+        /// 端口，为空时使用ftp默认端口21
         /// </summary>
         public string Port { get; set; }
 
@@ -62,7 +69,7 @@
         public string key { get; set; }
 
         /// <summary>
-        /// 更新的根路径
+        /// 更新的根路径，/和\都可作为分隔符
         /// </summary>
         public string FtpBaseDir { get; set; }
 
@@ -70,6 +77,56 @@
         /// 要更新的网站目录
         /// </summary>
         public string SiteDirName { get; set; }
+
+        /// <summary>
+        /// 获取网站目录下文件或目录的ftp地址，relativePath为空时返回网站目录的地址
+        /// </summary>
+        public Uri GetRemoteUri(string relativePath)
+        {
+            string host = (HostName ?? "").Trim();
+            if (host.Length == 0)
+            {
+                throw new InvalidOperationException("未设置主机名");
+            }
+            string path = JoinRemotePath(FtpBaseDir, SiteDirName, relativePath);
+            return new UriBuilder(Uri.UriSchemeFtp, host, GetPortNumber(), path).Uri;
+        }
+
+        /// <summary>
+        /// 把端口转换为数字
+        /// </summary>
+        private int GetPortNumber()
+        {
+            string text = (Port ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return DefaultFtpPort;
+            }
+            int port;
+            if (!int.TryParse(text, out port) || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException("端口无效: " + Port);
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// 拼接远程路径
+        /// </summary>
+        private static string JoinRemotePath(params string[] parts)
+        {
+            char[] separators = new char[] { '/', '\\' };
+            List<string> segments = new List<string>();
+            foreach (string part in parts)
+            {
+                // Each segment is escaped on its own so that the separators stay intact.
+                foreach (string segment in (part ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    segments.Add(Uri.EscapeDataString(segment));
+                }
+            }
+            return "/" + string.Join("/", segments.ToArray());
+        }
 
         /// <summary>
         /// 保存文件
